Every jet that a rocket brings down behaves exactly the same. It is worth 800 money, rolls at a fixed rate, stops being pushed forward after 6 seconds, swaps its material at 5 seconds and settles with drag at 10 seconds. None of this can be tuned per jet. A heavier bomber and a light fighter pay the same reward and crash the same way, and any change means editing code. Designers want to set the reward, the roll rate and the three timings per jet in the inspector. Jets that set nothing must behave exactly as they do today.

Today the whole crash sequence lives in literals. OnCollisionEnter adds a flat 800 to StatisticsAll.moneyAll. It schedules End, Change and Drags with Invoke at 6f, 5f and 10f. Update rotates the wreck with 100 * Time.deltaTime around Vector3.forward while hitted is true. The one tunable value is moveSpeed, which is already a public field. That shows the intended way to vary the crash per jet: a serialized field on the component. The rest of the sequence never got the same treatment, so the reward and the feel of the crash are identical for every prefab that carries this script.

I want to turn each of those literals into a public field and give each field the current value as its initializer: reward = 800, rollSpeed = 100f, endDelay = 6f, changeDelay = 5f and dragDelay = 10f. The initializers matter for two reasons. Scene objects and prefabs that already use the component have no serialized data for the new fields, so Unity fills them from the initializers. A component created at runtime with AddComponent<jetDestroy>() also gets the initializers. The tests create one exactly that way. A jet nobody touches therefore still pays 800 and keeps the 6 s, 5 s and 10 s schedule.

I considered keeping the timings hard-coded and exposing only the reward, since money is what players notice most. But the three delays and the roll rate are what make one crash look different from another. They sit in the same few lines as the reward, so exposing them together costs almost nothing. I also considered one "crash duration" that scales all three delays. That would hide the fact that Change and End are meant to be independent: the material swap happens one second before the push stops. It would also make it impossible to, say, let a wreck burn longer before settling. Separate fields map one to one onto the Invoke calls and are the least surprising choice.

Types follow the existing code. The reward goes into moneyAll, which today receives an int literal, so reward stays an int. The rotation and Invoke delays are floats already, so rollSpeed and the three delays are floats. moveSpeed stays an int, as it is today. I leave it alone, because other scenes probably set it and changing its type would disturb serialized data.

Each field gets a short summary comment in the style already used on hitonce. The header comment at the top states the numbers 800, 6 s, 5 s and 10 s as fixed facts. It has to be rewritten to name the new fields and give those numbers as defaults, otherwise it becomes false as soon as a designer changes a value.

Edge cases: the delays are independent, so nothing stops a designer from setting dragDelay below endDelay. Drags then disables the component while hitted is still true. Update stops running, so the roll and push end early. Invoke probably still delivers End on a disabled component, which leaves hitted false either way. That is harmless, and it is arguably a legitimate choice, so I do not clamp or reorder anything. A zero delay simply makes the step happen almost immediately. A negative reward would subtract money. I leave that possible too, since a penalty jet is conceivable and the field is a plain int like moveSpeed.

Two examples. For a jet with no overrides, a rocket hit raises moneyAll by 800, both now and after the change. With a frame time of 0.02 s, the wreck rolls 100 × 0.02 = 2 degrees that frame in both versions, End runs at 6 s, Change at 5 s and Drags at 10 s. For a jet configured with reward = 1500, rollSpeed = 200 and endDelay = 3, the current code still pays 800, rolls 2 degrees per 0.02 s frame and pushes for 6 s. The new code pays 1500, rolls 4 degrees per frame and stops the push at 3 s, while the material swap and drag keep their 5 s and 10 s defaults.

Nothing else changes: the "Rocket" tag check, the hitonce and onceOnly guards, the PlayerPrefs "jetC" counter, the retagging to "tower1" and the collider shutdown all stay as they are. A test should pin that a freshly added component reports reward 800, rollSpeed 100 and delays of 6, 5 and 10. Ideally it should also check that a rocket collision with a custom reward raises moneyAll by exactly that amount.

@@ -1,10 +1,11 @@
 /*
  * On the first contact with a "Rocket"-tagged object, turns the jet into a falling wreck. It adds
- * 800 to the money total, disables jetmovement, turns on gravity, frees the rigidbody constraints,
- * shows fire and smoke, hides the engine flame and disables its own collider. Update then rolls
- * the wreck and pushes it forward at moveSpeed until End runs at 6 s. Change swaps the material at
- * 5 s, and Drags adds drag and disables this component at 10 s. The saved "jetC" count rises by
- * one per jet.
+ * reward (800 by default) to the money total, disables jetmovement, turns on gravity, frees the
+ * rigidbody constraints, shows fire and smoke, hides the engine flame and disables its own
+ * collider. Update then rolls the wreck at rollSpeed degrees per second (100 by default) and
+ * pushes it forward at moveSpeed until End runs after endDelay (6 s by default). Change swaps the
+ * material after changeDelay (5 s by default), and Drags adds drag and disables this component
+ * after dragDelay (10 s by default). The saved "jetC" count rises by one per jet.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
     public Material newone;
     public GameObject smoke;
     public int moveSpeed;
+    /// <summary>
+    /// Money added to the total when a rocket brings this jet down.
+    /// </summary>
+    public int reward = 800;
+    /// <summary>
+    /// Degrees per second that the wreck rolls while it is still being pushed forward.
+    /// </summary>
+    public float rollSpeed = 100f;
+    /// <summary>
+    /// Seconds after the hit at which the wreck stops rolling and being pushed forward.
+    /// </summary>
+    public float endDelay = 6f;
+    /// <summary>
+    /// Seconds after the hit at which forMaterial switches to the new material.
+    /// </summary>
+    public float changeDelay = 5f;
+    /// <summary>
+    /// Seconds after the hit at which drag is raised and this component switches itself off.
+    /// </summary>
+    public float dragDelay = 10f;
     /// <summary>
     /// Cleared on the first rocket hit, which also disables the collider, so later contacts are
     /// ignored.
@@ -45,7 +66,7 @@
         if (hitted)
         {
 
-            transform.Rotate(Vector3.forward, 100 * Time.deltaTime);
+            transform.Rotate(Vector3.forward, rollSpeed * Time.deltaTime);
             transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 
         }
@@ -54,7 +75,7 @@
     {
         if (other.gameObject.tag == "Rocket" && hitonce == true)
         {
-            StatisticsAll.moneyAll += 800;
+            StatisticsAll.moneyAll += reward;
             jetMov.enabled = false;
             gameObject.GetComponent<Rigidbody>().useGravity = true;
             heliHit = true;
@@ -65,9 +86,9 @@
             jetfire.SetActive(false);
             gameObject.GetComponent<Collider>().enabled = false;
             jethitted = true;
-            Invoke("End", 6f);
-            Invoke("Change", 5f);
-            Invoke("Drags", 10f);
+            Invoke("End", endDelay);
+            Invoke("Change", changeDelay);
+            Invoke("Drags", dragDelay);
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             gameObject.tag = "tower1";
             if (onceOnly == true)
